When a window test goes wrong, the shared UI helpers fail with messages that say nothing about what the test wanted. A control name missing from the task pane gives an index-out-of-range error. A ribbon id that does not exist gives a null reference. A wait that never finishes says only "timed out", after a fixed minute that no test can change. Failures should name the pane control, ribbon button or awaited condition involved. A test should also be able to give a slow wait its own limit. Calls written today must keep working unchanged.

These helpers are the shared route the window tests have to the hosts' controls, so a failure inside them is what a person reads first. Right now each helper fails in a way that hides the test's intent. Pane<T> indexes straight into the array that Controls.Find returns. A name that is not there throws "Index was outside the bounds of the array." A control of the wrong type throws an InvalidCastException that names the runtime types but not the name that was asked for.

ClickRibbon casts host.RibbonBar.Controls[id] to Button and calls PerformClick. The string indexer of a control collection returns null for an unknown key, and casting null to Button succeeds. So a misspelled id surfaces as a NullReferenceException, which looks like a bug in the add-in rather than in the test.

PumpUntil asserts that the stopwatch stays under TimeSpan.FromSeconds(60), with the bare message "timed out". When a test waits on several conditions in turn, nothing in that message says which one stalled. A test that knows it needs longer than a minute has no way to say so.

I want each helper to fail through an xunit assertion whose text names what was looked for or awaited. Assert.True with a message is already how this file fails a wait, so I keep using it rather than bringing in a new exception type.

In Pane<T> I keep the result of Find in a local. I assert that it is not empty, with a message naming the control. Then I convert the first hit with `as T` and assert that the result is not null, naming both the found type and the wanted type. The `where T : Control` constraint makes `as T` legal. I keep the search on CustomTaskPanes[0], since changing which pane is searched is a different question from how a miss is reported.

In ClickRibbon I use `as Button` and assert non-null with the id in the message. That covers both a missing id and an id that belongs to something other than a button. I leave alone the fact that PerformClick does nothing on a disabled button. A test may well rely on that no-op to check that a command is greyed out, and failing there would break such tests.

For the wait, the choice is between optional parameters and overloads. Overloads keep the existing PumpUntil(Func<bool>) exactly as it is for any compiled caller, and they read more naturally in this file, which uses no optional parameters. So the one-argument form delegates to a three-argument form with no description and the default timeout. A two-argument form takes a description and keeps the default. The three-argument form also takes the limit.

The sixty seconds becomes a private static readonly field. Its value is used in two places, and naming it keeps the default in one spot. It is initialised after Marshal, but neither depends on the other. When no description is given, the message stays exactly "timed out", so nothing a test might match on changes for existing calls. With a description it reads "timed out waiting for " followed by the text.

Two examples show the difference. Today, Word.Pane<TextBox>("missing") throws IndexOutOfRangeException. With the new lines it fails with "no control 'missing' in the task pane". Today, PumpUntil(() => false) fails after sixty seconds with "timed out", and it still does. PumpUntil(() => done, "export", TimeSpan.FromSeconds(120)) waits up to two minutes and then fails with "timed out waiting for export". A test for this should pin three things: the missing-name message from Pane, the wrong-type message when a pane control is asked for as some other Control subclass, and that a short explicit timeout fails with its description well before the default minute.

@@ -18,6 +18,7 @@
     {
         private static readonly Control Marshal = StartUiThread();
         private static HostWindow _word;
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
         private static Control StartUiThread()
         {
@@ -61,21 +62,41 @@
 
         public static T Pane<T>(this HostWindow host, string name) where T : Control
         {
-            return (T)host.AddIn.CustomTaskPanes[0].Control.Controls.Find(name, true)[0];
+            Control[] found = host.AddIn.CustomTaskPanes[0].Control.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control '" + name + "' in the task pane");
+            T control = found[0] as T;
+            Assert.True(control != null,
+                "control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static void ClickRibbon(this HostWindow host, string id)
         {
-            ((Button)host.RibbonBar.Controls[id]).PerformClick();
+            Button button = host.RibbonBar.Controls[id] as Button;
+            Assert.True(button != null, "no ribbon button '" + id + "'");
+            button.PerformClick();
         }
 
         /// <summary>Pumps messages until done, as the Auto run needs for its Invoke calls.</summary>
         public static void PumpUntil(Func<bool> done)
         {
+            PumpUntil(done, null, DefaultTimeout);
+        }
+
+        /// <summary>Pumps messages until done, naming what was awaited if the default timeout passes.</summary>
+        public static void PumpUntil(Func<bool> done, string what)
+        {
+            PumpUntil(done, what, DefaultTimeout);
+        }
+
+        /// <summary>Pumps messages until done, naming what was awaited if the given timeout passes.</summary>
+        public static void PumpUntil(Func<bool> done, string what, TimeSpan timeout)
+        {
+            string message = what == null ? "timed out" : "timed out waiting for " + what;
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                Assert.True(watch.Elapsed < timeout, message);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
